When the dialog shown before deactivating the product closes, whoever opened it cannot tell what the user decided. Keeping the subscription, asking to deactivate and simply closing all end in the same bare close event. Let the opener pass an optional `choiceCallback` navigation parameter, an `Action<BeforeYouDeactivateChoice>`, that receives the choice as kept, deactivation requested or dismissed. It should be called at most once per opening, after the close event is published. Navigating away without using a button should count as dismissed. Openers that pass nothing must see the same events as today.

The dialog offers three ways out, and today they all run through `OnCloseCommand`. `OnKeepSubscriptionActiveCommand` does nothing except call it, `OnDeactivateCommand` calls it after logging Deactivate Product, and the close button runs it directly. It logs Close InAppDialog and publishes `CloseSecondaryModalEvent` with no payload. Whatever the user picked is gone by the time anyone outside the dialog hears about it.

The only traces of the choice in the telemetry are the `automationId` in the source and the Deactivate Product event, and telemetry is no channel for program flow. An opener that wants to thank a user for staying, or refresh its page once deactivation has been requested, has nothing to act on. The information exists inside each handler, so the need is to carry it out of the dialog.

The obvious alternative is to give `CloseSecondaryModalEvent` a payload. That event is shared infrastructure, judging by its general name, and probably has subscribers and publishers that have nothing to do with this dialog. Changing its type would ripple through all of them. A new aggregated event would avoid that, but it would reach every listener, not just the opener, and would live in another file. This view model already takes its inputs from navigation, so an optional `choiceCallback` parameter fits the way it is used and keeps the answer between the dialog and whoever opened it.

A bool would be too coarse. Closing the dialog is not the same as pressing the button to keep the subscription, and an opener may well treat them differently. I use a small public enum, `BeforeYouDeactivateChoice`, with `Dismissed`, `KeptSubscription` and `DeactivationRequested`. The last name is deliberate: the header says that deactivating starts license deactivation and then closes, so at that moment the dialog knows only that it was asked for. Calling the value "deactivated" would promise a result the dialog does not have.

To carry the choice, the shared closing work moves into `CloseDialog`, which takes the automation id and the choice. Each of the three handlers passes its own value, and `OnCloseCommand` becomes the dismissing case. The telemetry call and the publish stay as they are, in the same order, so the events for existing openers do not change. The header comment says both paths end in `OnCloseCommand`, which stops being true, so it has to be updated too.

Order matters when closing. I want the opener to hear after `CloseSecondaryModalEvent` is published, so that it can show something else in the same place without the close event arriving afterwards and shutting it. That holds fully only if the subscriber reacts synchronously. If it posts its work to the UI thread for later, the dialog may still be on screen when the callback runs, and that should be checked before an opener relies on it.

There is also a way to leave without pressing anything: something navigates away from the view. `OnNavigatedFrom` is empty today, so I let it report `Dismissed`. This brings a trap, because publishing the close event may itself cause that navigation. If the callback were still stored at that point, a user who kept the subscription would be reported as having dismissed the dialog. So `CloseDialog` takes the callback out of the field before it publishes, and `OnNavigatedFrom` then finds nothing to call.

Taking the callback and clearing the field in one small helper also gives the at-most-once guarantee. A quick second click on a button logs and publishes again, exactly as it does now, but the opener is not told twice. I assign the field on every navigation, even when the parameter is absent, because the same instance might be navigated to again and must not hold on to an earlier opener's callback. The field comment says each dialog starts from a new instance, so this is a cheap precaution more than a common case.

Take an opener that passes a callback and a user who presses the button with automation id btnDeactivate. Under the present lines, Close InAppDialog is logged with source dialogBeforeYouDeactivate.btnDeactivate, the close event goes out, and the opener learns nothing more. Under the new lines the same source is logged and the same event goes out, and then the callback receives `DeactivationRequested`. If the view is navigated away from during the publish, `OnNavigatedFrom` sees a null field and stays silent.

Now take an opener that passes no callback and a user who closes the dialog with an id of btnClose. Today that logs dialogBeforeYouDeactivate.btnClose and publishes once. Afterwards it does precisely the same, because the stored callback is null and the invocation is skipped. An exception thrown by a callback would surface from the command, but by then the telemetry has been logged and the close event published, so I see no reason to swallow it.

Tests should pin down one value per button, and that the callback runs after the close event. They should also make a subscriber of `CloseSecondaryModalEvent` call `OnNavigatedFrom` during the publish, and check that the opener still gets the real choice and only one call. Two more cases complete the set: calling `OnNavigatedFrom` with no button pressed yields `Dismissed`, and running every command without the parameter logs and publishes as before.

@@ -3,9 +3,11 @@
  * telemetry and an optional deactivatingPlusTrial value, which is copied into a public,
  * change-notifying flag. Showing the dialog logs Show InAppDialog. Keeping the subscription just
  * closes. Deactivating starts license deactivation, logs Deactivate Product with the combined
- * source, and then closes. Both paths end in OnCloseCommand, which logs Close InAppDialog and
- * publishes CloseSecondaryModalEvent.
+ * source, and then closes. Every button ends in CloseDialog, which logs Close InAppDialog,
+ * publishes CloseSecondaryModalEvent and then hands the user's choice to the optional
+ * choiceCallback supplied by navigation. Navigating away without a button counts as dismissing.
  */
+using System;
 using PelvaZo.Core.Events;
 using PelvaZo.Events;
 using PelvaZo.Services;
@@ -18,6 +20,21 @@
 
 namespace PelvaZo.ViewModels
 {
+    /// <summary>
+    /// How the user left the dialog shown before deactivating the product.
+    /// </summary>
+    public enum BeforeYouDeactivateChoice
+    {
+        /// <summary>The dialog was closed or navigated away from without a decision.</summary>
+        Dismissed,
+
+        /// <summary>The user chose to keep the subscription.</summary>
+        KeptSubscription,
+
+        /// <summary>The user asked to deactivate; whether that succeeds is not known yet.</summary>
+        DeactivationRequested
+    }
+
     public class BeforeYouDeactivateViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         private string _navigationSource;
@@ -33,6 +50,11 @@
         /// </summary>
         private bool _deactivatingPlusTrial;
         private readonly string _rootTelemetry = "dialogBeforeYouDeactivate";
+        /// <summary>
+        /// Tells the opener what the user chose. Null when the opener did not ask for it or has
+        /// already been told.
+        /// </summary>
+        private Action<BeforeYouDeactivateChoice> _choiceCallback;
 
         public BeforeYouDeactivateViewModel(
             IEventAggregator eventAggregator,
@@ -69,6 +91,10 @@
                 DeactivatingPlusTrial = deactivatingPlusTrial;
             }
 
+            // Assigned even when the parameter is missing, so a callback from an earlier navigation
+            // never outlives it.
+            _choiceCallback = navigationContext.Parameters?.GetValue<Action<BeforeYouDeactivateChoice>>("choiceCallback");
+
             _amplitudeService.AddEvent("Show InAppDialog", new AmplitudeEventProperties { Source = _navigationSource, Content = _rootTelemetry });
         }
 
@@ -79,11 +105,13 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Only finds a callback when no button has been used.
+            TakeChoiceCallback()?.Invoke(BeforeYouDeactivateChoice.Dismissed);
         }
 
         private void OnKeepSubscriptionActiveCommand(string automationId)
         {
-            OnCloseCommand(automationId);
+            CloseDialog(automationId, BeforeYouDeactivateChoice.KeptSubscription);
         }
 
         private void OnDeactivateCommand(string automationId)
@@ -96,15 +124,34 @@
             // dots, for example account.dialogBeforeYouDeactivate.btnDeactivate.
             _amplitudeService.AddEvent("Deactivate Product", new AmplitudeEventProperties { Source = $"{_navigationSource}.{_rootTelemetry}.{automationId}" });
 
-            OnCloseCommand(automationId);
+            CloseDialog(automationId, BeforeYouDeactivateChoice.DeactivationRequested);
         }
 
         private void OnCloseCommand(string automationId)
         {
+            CloseDialog(automationId, BeforeYouDeactivateChoice.Dismissed);
+        }
+
+        private void CloseDialog(string automationId, BeforeYouDeactivateChoice choice)
+        {
+            // Taken before publishing, because closing may navigate away from this view and
+            // OnNavigatedFrom would then report a dismissal instead of the actual choice.
+            var choiceCallback = TakeChoiceCallback();
+
             // The close event carries only the dialog prefix and automation id, so a deactivation
             // logs two events with different source shapes.
             _amplitudeService.AddEvent("Close InAppDialog", new AmplitudeEventProperties { Content = _rootTelemetry, Source = $"{_rootTelemetry}.{automationId}" });
             _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+
+            // Called last, so the opener can show another dialog without this close hitting it.
+            choiceCallback?.Invoke(choice);
+        }
+
+        private Action<BeforeYouDeactivateChoice> TakeChoiceCallback()
+        {
+            var choiceCallback = _choiceCallback;
+            _choiceCallback = null;
+            return choiceCallback;
         }
     }
 }
